When a business object signals that all of its properties changed, by raising PropertyChanged with a null or empty name, the listening cheque entity ignores it and can keep an outdated IdSequencia. Such a signal should refresh IdSequencia just as a named one does.

BOChanged starts with a single test: if the event's PropertyName is anything other than "IdSequencia", it returns. That is right for events naming some other property, but INotifyPropertyChanged also has a convention that a null or empty name means every property may have changed. Neither value equals "IdSequencia", so such an event is dropped, although it says that IdSequencia may be different now. The repository subscribes this handler to a cheque's PropertyChanged, so an object that refreshes itself wholesale would leave the entity behind without any sign of it.

I want the handler to treat a null or empty name as including IdSequencia, and to keep the exact check for every other name. Copying the remaining columns on such an event is tempting, but it would widen what this handler is for: today it reacts to IdSequencia only, and the entity's other values should not start moving because of a broad notification. Dropping the name check altogether would also work for the broad case, but it would read the sender by reflection on every unrelated change.

With a sender whose IdSequencia is 12, an event with a null name returns at the check today and 12 is never read; afterwards it passes the check and goes on to the read. An empty name behaves the same way. An event named "Numero" returns early both before and after, and so does "idSequencia", because the comparison stays case-sensitive. An event named "IdSequencia" passes in both cases.

One side effect is that a sender without an IdSequencia property now reaches the reflection step when it raises a broad event. That fails there, and since the handler discards any exception, the code raising the event still sees nothing. The summary says only events named "IdSequencia" are acted on, so it has to change too. Tests should pin down null, empty, "IdSequencia", and one unrelated name, plus a broad event from a sender lacking the property.

@@ -203,17 +203,22 @@
         private System.Nullable<decimal> _valor;
 
         /// <summary>
-        /// Handles change events raised by another object; only events named "IdSequencia" are
-        /// acted on, and any exception is discarded so no failure reaches the code that raised the
-        /// event.
+        /// Handles change events raised by another object. Events named "IdSequencia" are acted
+        /// on, and so are events with a null or empty name, which announce that every property may
+        /// have changed; even then only IdSequencia is copied. Any exception is discarded so no
+        /// failure reaches the code that raised the event.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
+                // By the INotifyPropertyChanged convention a null or empty name stands for all
+                // properties, so IdSequencia may be among the changed ones.
+                bool todasAsPropriedades = string.IsNullOrEmpty(e.PropertyName);
+
                 // Ordinal, case-sensitive check, so any other property name, including
                 // "idSequencia", returns without reading the sender.
-                if (e.PropertyName != "IdSequencia") return;
+                if (!todasAsPropriedades && e.PropertyName != "IdSequencia") return;
 
                 // Reads the sender's public IdSequencia property by reflection, so the sender
                 // needs no type in common with this class. Example: a sender whose IdSequencia is
